A toggle row cannot be locked against clicks, for example when it depends on another setting that is off. Callers would have to reach into the spawned clone, and that lock would be lost on the next spawn. The lock state should belong to the item and apply whenever its row exists.

Today the item keeps two pieces of state that outlive the UI: `CurrentValue` and `PendingValue`. `Instantiate` clones the template, takes `_toggle` out of the removed `ToggleSetting`, sets its state without notification and attaches the click listener. Nothing controls whether the user can click it. A caller that wants a disabled row would have to find the `Toggle` under `SpawnedObject` itself. `Destroy` throws the clone away, so that tweak is gone the next time the panel spawns the item.

I want a public `Interactable` flag stored in a private field that defaults to true. Setting it updates `_toggle.interactable` at once when a clone exists. `Instantiate` also pushes it onto the fresh `Toggle`, beside the existing `SetIsOnWithoutNotify(PendingValue)`, so a flag set before spawning or between spawns takes effect. I could make it a constructor parameter, but callers build the item through `AddToggle` and `new ToggleSettingItem(...)` with the current signature. A settable property leaves those calls untouched and lets a dependency flip the lock at runtime. Folding it into `RefreshUI` alone would leave the row clickable until someone remembered to call it.

Edge cases are few. After `Destroy`, `_toggle` is null, so the setter only stores the value. Locking blocks user clicks only. `Revert`, `RefreshUI` and `Apply` still change the state through code, which is what a dependent option needs. The default of true keeps every existing caller at its current behaviour, because the template's toggle is probably interactable already. Tests should check that the default is true, that a false set before `Instantiate` gives a clone whose `Toggle.interactable` is false, and that setting the flag after `Destroy` does not throw.

For example, take an item with `Interactable = false` set before spawning. Under the present code no such member exists, and the spawned toggle keeps whatever the template had, so clicks still change `PendingValue` and mark changes made. Under the new lines the spawned `Toggle` has `interactable == false`, so clicks do nothing. Setting `Interactable = true` while the row is shown makes it clickable immediately.

@@ -35,6 +35,25 @@
 
         public Action<bool> OnApply { get; set; }
         public Action<bool> OnChanged { get; set; }
+
+        private bool _interactable = true;
+
+        /// <summary>
+        /// Whether the user can click the toggle. The flag survives Destroy and is applied on every
+        /// Instantiate; code can still change the state through Revert and RefreshUI while locked.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                _interactable = value;
+                if (_toggle != null)
+                {
+                    _toggle.interactable = value;
+                }
+            }
+        }
 
         private Toggle _toggle;
         private TMP_Text _labelText;
@@ -83,6 +102,9 @@
                 // attached, so spawning never marks changes.
                 _toggle.SetIsOnWithoutNotify(PendingValue);
                 
+                // The lock state set on the item, before or between spawns, carries over to the clone.
+                _toggle.interactable = _interactable;
+
                 // A click updates only PendingValue; CurrentValue changes only in Apply.
                 _toggle.onValueChanged.AddListener(val =>
                 {
